When the player jumps more than one place on the ranking page, the move animation looks wrong. It only swaps two rows. For the pre-move display, the player's entry is exchanged with whoever holds the old place, so the rows in between appear in the wrong order. Those rows never move, and their rank numbers never change.

The ranking should first appear in its earlier order. The player's row should then slide to its new place while every row it passes shifts one place the other way, with the rank numbers following. Any animation still running when the page is cleared should stop.

The page draws the ranking, and when the player's current index differs from GameData.LastRankIndex it wants to replay the change. Open does this by exchanging the entries at playerIndex and LastRankIndex in the list it got from GameData.GetRank. It draws that list with ShowRank(rank, false) and starts ChangeIndex(playerIndex, LastRankIndex). ChangeIndex waits a second, reads the rows back in child order, disables the VerticalLayoutGroup, and builds a DOTween sequence. In that sequence exactly two rows trade Y positions, and the player's row scales to 1.5x and back.

A swap is only right when the player moves by one place. Take a new order of A, 我, B, C with LastRankIndex 3. The present lines exchange entries 1 and 3, so the first display is A, C, B, 我. That puts C above B, which was never the earlier order. The animation then exchanges the player's row and C's row, giving A, 我, B, C. B never moves at all, and C slides from second place to fourth. What the page should show before the move is A, B, C, 我: the player at the old place and everyone else in their present relative order. From there the player's row rises to index 1, and B and C each drop one place.

The exchange also writes Clone results back into the list returned by GetRank. If that list is a cached one inside GameData, which is probably the case given the copy, the shared ranking ends up reordered. The new pre-move order is built in a separate copy. I use a new List<Competitor> from rank, remove the player at playerIndex, and insert it at LastRankIndex. The other entries keep their order and rank itself stays untouched. Since ShowRank only reads the entries, the Clone calls are no longer needed here. This lives in a small private helper so Open stays readable.

For the insertion bounds, the copy has count - 1 entries after the removal. Insert accepts any index up to that length, so any LastRankIndex below count works. A stored index at or above count already throws in the present lines when rank[GameData.LastRankIndex] is read. The new lines throw from Insert in the same case, so I am not changing that behaviour here.

In ChangeIndex, the two-row approach read only two positions, topY and bottomY, plus two unused Vector3s. To move many rows, I need every slot's Y. I read them into a list while the layout group is still enabled, so each value is the slot the layout put that row in. Only then is the group disabled, as before. The rule for which rows move depends on direction. Moving up (newIndex < oldIndex), the rows from newIndex up to oldIndex - 1 each move to the slot one below. Moving down, the rows from oldIndex + 1 to newIndex each move one slot up. Both cases come down to iterating from the smaller to the larger index, skipping oldIndex, and sending row i to slotY[i + shift], where shift is +1 going up and -1 going down. The player's row goes to slotY[newIndex].

Checking the upward example with newIndex 1 and oldIndex 3: the range is 1..3 with shift +1. B at 1 goes to slot 2, C at 2 goes to slot 3, and the player goes to slot 1. The result is A, 我, B, C. For a downward move, take a new order of A, B, C, 我 with LastRankIndex 1. The pre-move display is A, 我, B, C, and ChangeIndex(3, 1) runs over 1..3 with shift -1. B goes to slot 1, C to slot 2, and the player to slot 3, which again matches the real ranking. A one-place move gives a range of two indices with one passed row, so it reduces to the old swap.

Rank numbers follow the same rule. Every passed row gets UpdateIndex(i + shift), and the player's row gets UpdateIndex(newIndex). Before, only the two swapped rows got a new number, so in the example the label on B would still read its old place after the move.

With many rows moving, a fixed 0.5s can feel rushed over a long jump. I scale the slide by distance: 0.5s per place, capped at 1.5s. A one-place move keeps exactly the old 0.5s, a two-place move takes 1.0s, and three or more take 1.5s. The 1.5x grow runs over the same duration so the player's row is largest while travelling. The 0.9x and 1x settle steps keep their 0.1s and 0.2s.

Drawing order matters once the player's row passes several others at 1.5x. UI children are drawn in sibling order, so a row moving down from a low index would be drawn under the rows it crosses. Calling SetAsLastSibling on the player's row after the layout group is disabled keeps it on top. It does not disturb the slots, because the positions were already captured and nothing re-lays the children. The listGo list was filled before this call, so indices into it still refer to the original rank order.

I also keep the sequence in a field rather than a local. ClearClose destroys every row in listObj. If the sequence is still playing at that point, which can happen if the page is cleared within the tween time, DOTween would keep addressing destroyed transforms. ClearClose now kills the sequence before the rows are destroyed. This is tied to the new animation, which can hold many more tweens than before. I do not stop the coroutine itself. That would leave LastRankIndex unset, and stopping a paused coroutine probably already follows from Close deactivating the page.

Sound and bookkeeping stay as they were. EnFx.increase still plays at the start of the move in both directions. GameData.LastRankIndex is still set to newIndex at the end of setup. ShowRank is called with false for the pre-move display, so the earlier order never overwrites the stored index. The layout group comment still holds, since the group is still re-enabled only in ClearClose.

Several comments become false and need rewording: the header's account of the move, the example in Open that describes swapped entries, the comment on the old 0.5s trade, and the note that each row's number is swapped.

A test should pin down the pre-move order for both directions: A, 我, B, C with last index 3 yields A, B, C, 我, and A, B, C, 我 with last index 1 yields A, 我, B, C. It should also check that the list returned by GetRank is unchanged afterwards. After the tween completes, each row's Y should equal the slot Y of its final index, and each RankItem should show that index. A one-place move should behave exactly as the previous swap, including the 0.5s duration.

@@ -1,9 +1,11 @@
 /*
  * Builds the ranking page: it fills a container with one row per competitor from GameData.GetRank
  * and titles the page with the next job's name. When the player's place differs from the stored
- * GameData.LastRankIndex, the rows are first drawn with the player at the old place. A coroutine
- * then tweens the player's row up or down to the new place. Spawned rows are tracked in listObj so
- * ClearClose can destroy them and restore the layout group for the next Open.
+ * GameData.LastRankIndex, the rows are first drawn in the earlier order, with the player at the old
+ * place and everyone else keeping their relative order. A coroutine then tweens the player's row up
+ * or down to the new place while every row it passes slides one place the other way. Spawned rows
+ * are tracked in listObj so ClearClose can destroy them, stop any running move and restore the
+ * layout group for the next Open.
  */
 using System;
 using System.Collections;
@@ -62,17 +64,15 @@
 					playerIndex = i;
 				}
 			}
-			// Example: player now 2nd (index 1), last shown 4th (index 3): entries 1 and 3 are
-			// swapped so the list first shows the player 4th, then ChangeIndex(1, 3) animates the
-			// row up to 2nd.
+			// Example: new order A, 我, B, C with the player last shown 4th (index 3): the list is
+			// first shown as A, B, C, 我, then ChangeIndex(1, 3) animates the player's row up to
+			// 2nd while B and C each slide down one place.
 			if (playerIndex != GameData.LastRankIndex)
 			{
-				var temp = rank[playerIndex].Clone();
-				rank[playerIndex] = rank[GameData.LastRankIndex].Clone();
-				rank[GameData.LastRankIndex] = temp;
-				// Passing false keeps this swapped display from overwriting LastRankIndex;
+				var previousOrder = BuildPreviousOrder(rank, playerIndex, GameData.LastRankIndex);
+				// Passing false keeps this earlier display from overwriting LastRankIndex;
 				// ChangeIndex stores the real index after the animation is set up.
-				ShowRank(rank, false);
+				ShowRank(previousOrder, false);
 				StartCoroutine(ChangeIndex(playerIndex, GameData.LastRankIndex));
 			}
 			else
@@ -91,6 +91,17 @@
 		GameData.TotalCountOfCorrectOptions = randomCorrectCount;
 		GameData.TotalCountOfOptions = 10;
 		Debug.Log("===Test===" + randomCorrectCount);
+	}
+
+	// Returns a copy of rank with the player's entry taken out of playerIndex and put back at
+	// lastIndex, so the others keep their relative order. rank itself is left untouched.
+	List<Competitor> BuildPreviousOrder(List<Competitor> rank, int playerIndex, int lastIndex)
+	{
+		var previousOrder = new List<Competitor>(rank);
+		var player = previousOrder[playerIndex];
+		previousOrder.RemoveAt(playerIndex);
+		previousOrder.Insert(lastIndex, player);
+		return previousOrder;
 	}
 
 	void ShowRank(List<Competitor> rank, bool isUpdateLastIndex = true)
@@ -118,6 +129,11 @@
 	}
 
 	List<GameObject> listObj = new List<GameObject>();
+	// The running move animation, kept so ClearClose can stop it before its rows are destroyed.
+	Sequence moveSequence;
+	// Seconds the slide takes per place moved, capped at maxMoveDuration for long jumps.
+	const float moveDurationPerPlace = 0.5f;
+	const float maxMoveDuration = 1.5f;
 	IEnumerator ChangeIndex(int newIndex, int oldIndex)
 	{
 		yield return new WaitForSeconds(1);
@@ -129,27 +145,49 @@
 			listGo.Add(trans.gameObject);
 
 		int count = listGo.Count;
-		var leftTopPos = listGo[oldIndex].transform.localPosition;
-		var leftBottomPos = listGo[newIndex].transform.localPosition;
+		// Each slot's Y is read while the layout group still holds every row in place, so rows
+		// can later be sent to any slot, not just traded with one other row.
+		var slotY = new List<float>(count);
+		for (int i = 0; i < count; i++)
+		{
+			slotY.Add(listGo[i].transform.localPosition.y);
+		}
 
 		// The layout group would snap rows back to their slots and undo the tweened positions, so
 		// it stays off until ClearClose.
 		Container.GetComponent<VerticalLayoutGroup>().enabled = false;
 
-		var topY = listGo[newIndex].transform.localPosition.y;
-		var bottomY = listGo[oldIndex].transform.localPosition.y;
-		var sequence = DOTween.Sequence();
-		// The player's row grows to 1.5x while the two rows trade Y positions over 0.5s, then it
-		// shrinks to 0.9x and settles at 1x.
-		sequence.Append(listGo[oldIndex].transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f));
-		sequence.Join(listGo[oldIndex].transform.DOLocalMoveY(topY, 0.5f, false));
-		sequence.Join(listGo[newIndex].transform.DOLocalMoveY(bottomY, 0.5f, false));
-		sequence.Append(listGo[oldIndex].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f));
-		sequence.Append(listGo[oldIndex].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
-
-		// Each row's shown rank number is swapped to match where it ends up.
-		listGo[oldIndex].GetComponent<RankItem>().UpdateIndex(newIndex);
-		listGo[newIndex].GetComponent<RankItem>().UpdateIndex(oldIndex);
+		var playerGo = listGo[oldIndex];
+		// Moving up, the rows from newIndex to just above the player each drop one place; moving
+		// down, the rows from just below the player to newIndex each rise one place.
+		int first = Mathf.Min(newIndex, oldIndex);
+		int last = Mathf.Max(newIndex, oldIndex);
+		int shift = newIndex < oldIndex ? 1 : -1;
+		float moveDuration = Mathf.Min(moveDurationPerPlace * (last - first), maxMoveDuration);
+
+		// The player's row is drawn last so it stays on top of the rows it passes.
+		playerGo.transform.SetAsLastSibling();
+
+		moveSequence = DOTween.Sequence();
+		// The player's row grows to 1.5x while it slides to its new slot and the passed rows slide
+		// one slot the other way, then it shrinks to 0.9x and settles at 1x.
+		moveSequence.Append(playerGo.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), moveDuration));
+		moveSequence.Join(playerGo.transform.DOLocalMoveY(slotY[newIndex], moveDuration, false));
+		for (int i = first; i <= last; i++)
+		{
+			if (i == oldIndex)
+			{
+				continue;
+			}
+			var target = i + shift;
+			moveSequence.Join(listGo[i].transform.DOLocalMoveY(slotY[target], moveDuration, false));
+			// Each passed row's shown rank number moves with it.
+			listGo[i].GetComponent<RankItem>().UpdateIndex(target);
+		}
+		moveSequence.Append(playerGo.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f));
+		moveSequence.Append(playerGo.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+
+		playerGo.GetComponent<RankItem>().UpdateIndex(newIndex);
 		GameData.LastRankIndex = newIndex;
 		
 	}
@@ -157,6 +195,12 @@
 	public void ClearClose()
 	{	
 		Close();
+		// A move still playing would keep tweening rows that are about to be destroyed.
+		if (moveSequence != null)
+		{
+			moveSequence.Kill();
+			moveSequence = null;
+		}
 		foreach (GameObject obj in listObj)
 		{
 			Destroy(obj);
